The command host dies on the first malformed line. A command with too few words, such as "wait" alone or "send throttle", throws on the missing word. A number that does not parse, or a platform name that is not an enum member, also throws. In every case the exception ends the whole run, so one typo in a long script loses everything after it.

Other bad input gets through silently. A zero screen size is accepted, "pair yes" quietly unpairs, and an unknown command word is reported as a missing object.

Each bad command should print a short reason and be skipped, and the run should go on.

The host reads one command per line and hands the split words to `Command`. That method reads argument words by index without checking how many words there are. The state commands read `a[1]`, `a[2]` and `a[3]` directly, `show` passes `a[1]` to `Hidden`, and `send` reads `a[2]` as the message name. A short line throws `IndexOutOfRangeException`. Numbers go through `F`, which is a bare `float.Parse`, and screen sizes go through `int.Parse`. A word like "x" throws `FormatException`. `Enum.Parse<RuntimePlatform>` throws on an unknown platform name. Nothing in `Main` catches any of these, so a single bad line ends the program and every later command is lost.

Some input is wrong but does not throw. `pair` and `connect` compare the word against "on" and treat anything else as off, so "pair yes" unpairs. `screen 0 600` stores a zero width, which probably breaks any aspect or scale calculation in the scenes. `float.Parse` accepts "NaN" and "Infinity", which would travel into `Input.acceleration` or a press point. `wait -1` hands a negative time to `Player.Run`. An unknown first word is never checked before the object lookup. It falls through the first switch and reaches `if(!go)`, so "foo" prints "no object " and "foo bar" prints "no object bar", which is misleading. The comment there, "Only object commands get here", is also untrue for such words.

One option is a try/catch around the call in `Main`. That would keep the run alive, but it would print exception text rather than something a script author can act on. It would also still let the silent cases through, because none of them throw. I would rather check each command's own inputs where they are read. That way the message names the actual problem, such as a missing word, a bad number or an unknown platform.

I give `F` a new shape: `F(string, out float)` returns a bool. It parses with the same `NumberStyles.Float | NumberStyles.AllowThousands` and invariant culture that `float.Parse(s, provider)` used. It also rejects NaN and infinities. On failure it prints "bad number " and the word. Keeping the name `F` keeps the comment in `Main` true, since numbers still print the way `F` parses them. `F` is private, so no caller outside `Command` depends on its old signature.

Two more small helpers handle the other checks. `Words(a, n)` prints "missing argument for " followed by the command word when there are fewer than `n` words. `OnOff` accepts exactly "on" or "off" and reports anything else. With these, each case in the first switch becomes a guarded version of itself and still returns from the switch in every path:

- `wait` rejects a negative time.
- `screen` parses both sizes with `int.TryParse` and requires both to be positive, otherwise it prints "bad screen size" with the two words.
- `tilt` needs three numbers.
- `platform` uses `Enum.TryParse`, which is case-sensitive like `Enum.Parse<T>` and accepts the same inputs, and prints "unknown platform" otherwise.
- `show` needs its name word.

The out variables declared in the cases get distinct names (`secs`, `width`, `height`, `ax`, `ay`, `az`, `paired`, `connected`, `platform`). Expression variables in a switch share an enclosing scope, so shared names could clash. The names also must not collide with `a`, `go` or `at` in the method body.

After the first switch, I check the word against the six object commands before the object check. An unknown word then reports "unknown command foo", the same text the `default` case already uses. That default becomes unreachable, but I leave it, since it costs nothing and still covers the case if a word is added to the list and forgotten in the switch. I rewrite the comment above so it no longer claims that only object commands get there.

After `if(!go)`, `send` needs a third word, so "send throttle" reports a missing argument instead of throwing. The point computation changes from a conditional expression to a default of `Vector3.zero` plus a block that parses both words with `F` and skips the command if either is bad.

One consequence: "release throttle x 1" is now skipped, whereas today it throws. `release` ignores the point anyway, but a malformed line is still malformed, and the rule stays uniform: any object command with four or more words must have numbers in words three and four. Commands with fewer than four words keep a zero point, so the existing comment stays true. I extend it to say that a non-number skips the command.

For example, the line "wait" echoes "> wait" and then throws at `a[1]`, ending the run. With the guards it echoes "> wait", prints "missing argument for wait", and reads the next line. "tilt 0 x 1" throws `FormatException` today. Afterwards it prints "bad number x" and leaves `Input.acceleration` unchanged. "screen 0 600" sets `Screen.width` to 0 today; afterwards it prints "bad screen size 0 600" and changes neither dimension, because both sizes are parsed and checked before either is stored. "pair yes" sets `CarApi.isPaired` to false today; afterwards it prints "expected on or off, not yes" and leaves the pairing as it was.

Well-formed scripts behave exactly as before. Valid numbers parse the same way, "on" and "off" set the same booleans, and object commands with a found object take the same paths. Only lines that threw or were silently misread now produce a message.

Edge cases: `wait 0` is still allowed, since a zero step is legitimate. A line of only spaces is already dropped in `Main`, so `a[0]` always exists. `show` of a missing object still prints "no object" through `Show`. `F` reports the first bad word it meets and stops, because the && chains short-circuit. A test should feed a script with each malformed form between two valid commands and check that the valid command after it still runs, along with the exact message for each case.

I also update the header comment so it says that malformed commands are reported and skipped rather than carried out.

@@ -1,7 +1,9 @@
 /*
  * Runs the host: it registers the scenes, builds the loading scene (or the test scene with
  * --test), then reads commands from standard input, one per line, until the input ends. Each
- * command is echoed and then carried out. A command either sets device state or time (screen size,
+ * command is echoed and then carried out; a command with a missing word, a word that is not a
+ * number, or a word it does not know is reported and skipped, and the run goes on with the next
+ * line. A command either sets device state or time (screen size,
  * tilt, pairing, connection, platform, wait, pause) or acts on an object found by its name. Acting
  * on an object means touching it through UICamera, sending it a message, or printing what a player
  * would see of it.
@@ -24,8 +26,28 @@
 			if(line.Trim().Length > 0) Command(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
 	}
 
-	static float F (string s){
-		return float.Parse(s, CultureInfo.InvariantCulture);
+	// Parses a number word; a word that is not a finite number is reported and gives false, so
+	// the command is skipped instead of ending the run.
+	static bool F (string s, out float f){
+		if(float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)
+			&& !float.IsNaN(f) && !float.IsInfinity(f))
+			return true;
+		Console.WriteLine("bad number " + s);
+		return false;
+	}
+
+	// True when the command has at least n words, counting the command word itself.
+	static bool Words (string[] a, int n){
+		if(a.Length >= n) return true;
+		Console.WriteLine("missing argument for " + a[0]);
+		return false;
+	}
+
+	static bool OnOff (string s, out bool on){
+		on = s == "on";
+		if(on || s == "off") return true;
+		Console.WriteLine("expected on or off, not " + s);
+		return false;
 	}
 
 	static void Command (string[] a){
@@ -34,29 +56,57 @@
 		// active objects, so show falls back to Hidden.
 		GameObject go = a.Length > 1 ? GameObject.Find(a[1]) : null;
 		switch(a[0]){
-		case "wait": Player.Run(F(a[1])); return;
+		case "wait":
+			if(Words(a, 2) && F(a[1], out float secs)){
+				if(secs < 0) Console.WriteLine("wait needs a time of zero or more");
+				else Player.Run(secs);
+			}
+			return;
 		case "screen":
-			Screen.width = int.Parse(a[1]);
-			Screen.height = int.Parse(a[2]);
+			if(!Words(a, 3)) return;
+			// Both sizes are checked before either is set, so a bad line leaves the screen as it was.
+			if(!int.TryParse(a[1], out int width) || !int.TryParse(a[2], out int height) || width <= 0 || height <= 0){
+				Console.WriteLine("bad screen size " + a[1] + " " + a[2]);
+				return;
+			}
+			Screen.width = width;
+			Screen.height = height;
 			return;
-		case "tilt": Input.acceleration = new Vector3(F(a[1]), F(a[2]), F(a[3])); return;
-		case "pair": CarApi.isPaired = a[1] == "on"; return;
-		case "connect": CarApi.isConnected = a[1] == "on"; return;
-		case "platform": Application.platform = Enum.Parse<RuntimePlatform>(a[1]); return;
+		case "tilt":
+			if(Words(a, 4) && F(a[1], out float ax) && F(a[2], out float ay) && F(a[3], out float az))
+				Input.acceleration = new Vector3(ax, ay, az);
+			return;
+		case "pair": if(Words(a, 2) && OnOff(a[1], out bool paired)) CarApi.isPaired = paired; return;
+		case "connect": if(Words(a, 2) && OnOff(a[1], out bool connected)) CarApi.isConnected = connected; return;
+		case "platform":
+			if(!Words(a, 2)) return;
+			if(Enum.TryParse(a[1], out RuntimePlatform platform)) Application.platform = platform;
+			else Console.WriteLine("unknown platform " + a[1]);
+			return;
 		case "pause": Player.Pause(true); return;
 		case "resume": Player.Pause(false); return;
-		case "show": Show(go ?? Hidden(a[1]), a[1]); return;
+		case "show": if(Words(a, 2)) Show(go ?? Hidden(a[1]), a[1]); return;
 		}
-		// Only object commands get here, because every state command returns from the first
-		// switch.
+		// Only object commands and unknown words get here, because every state command returns
+		// from the first switch; an unknown word is reported as such rather than as a missing
+		// object.
+		if(!new[]{"tap", "press", "drag", "release", "mouse", "send"}.Contains(a[0])){
+			Console.WriteLine("unknown command " + a[0]);
+			return;
+		}
 		if(!go){
 			Console.WriteLine("no object " + (a.Length > 1 ? a[1] : ""));
 			return;
 		}
+		if(a[0] == "send" && !Words(a, 3)) return;
 		// The point is local to the object, for example "press throttle 0 100" gives (0, 100, 0);
 		// send is left out because its third word is a message name, and with fewer than four
-		// words the point is zero.
-		Vector3 at = a.Length > 3 && a[0] != "send" ? new Vector3(F(a[2]), F(a[3]), 0) : Vector3.zero;
+		// words the point is zero. A third or fourth word that is not a number skips the command.
+		Vector3 at = Vector3.zero;
+		if(a.Length > 3 && a[0] != "send"){
+			if(!F(a[2], out float px) || !F(a[3], out float py)) return;
+			at = new Vector3(px, py, 0);
+		}
 		switch(a[0]){
 		// With no drag between the press and the release, UICamera's Release also sends OnClick.
 		case "tap":
